The container set-up is one long method that mixes session factories, service clients, XML mappers, event mappers and the volumetrics client. Some registrations are stated twice, so a maintainer who alters one copy can find it has no effect, and the live and test names of each CDS notification are mapped separately and could drift apart. Organise the set-up by purpose, state each registration once, and declare the live and test names of a CDS notification together. Everything must resolve exactly as it does now, under the same names and with the same lifetimes.

GetUnityContainer obtains a container and then adds every registration inline until it logs "Injection container initialized." and returns. Nothing in that flow separates one concern from the next except comments and a few regions. Whoever wants to know how an interface is bound has to read past unrelated material, and nothing tells them whether the binding they have found is the only one.

The length has already had a cost, because three registrations are stated twice. IPersistenceControllerProvider is bound to PersistenceControllerProvider with a ContainerControlledLifetimeManager beside the session factories, and bound again in the same way just before IQueryTokenManagerProvider. ICdsDeclarationCrmAdditionalInformationPopulator is bound next to that second copy and again among the CRM populators. The key mapping:\Declaration\Gb\Import is bound to MapXmlToGbDeclaration on two consecutive lines.

These repeats are harmless today because each pair agrees. In Unity a later registration for the same interface and name replaces the earlier one, so the danger comes with the next change. If someone gives the first IPersistenceControllerProvider registration a different lifetime, the second quietly restores the old one, and the line they altered looks correct while doing nothing. I want one statement of each binding, so that changing it always takes effect.

The CDS notifications have a related weakness. Acceptance, clearance, error and arrived each take two full registrations, one under a live name and one under a cdsTest name. The rule that both go to the same mapper lives only in a comment. Pointing one half of a pair at another class would compile without complaint, and test notifications would then no longer exercise what live ones use.

My approach is to turn GetUnityContainer into an outline: get the container, call one private method per group, log, return. The groups follow the order the registrations already have: session services, API services, XML to business object mappers, business object to XML mappers, publication event mappers, CRM populators, and the volumetrics client. Each method takes the IUnityContainer and adds to it. They are static, since nothing they do needs an instance.

I considered moving the groups into separate registration classes or Unity container extensions. That would add types and a new way of composing the container, while the need is only for readable grouping and single statements. The code already falls into contiguous blocks, so private methods give the same clarity with far less movement. Registration by convention is a poorer fit still, because many of these bindings depend on literal names that cannot be derived safely from class names.

For the persistence provider I keep the copy beside the session factories, where its comment explains the shared lifetime. Once the later copy is gone, the container still holds a single ContainerControlledLifetimeManager registration for that interface, so two unnamed resolves from one container return the same PersistenceControllerProvider, as they do now. Nothing is resolved between the two copies in the lines I am touching, so the replacement never had a purpose there.

For the additional information populator I keep the copy among the CRM populators, because its sibling interfaces are there. Both copies use the default transient lifetime and the same class. Resolving ICdsDeclarationCrmAdditionalInformationPopulator without a name gives a new CdsDeclarationCrmAdditionalInformationPopulator under the present lines, through the second registration, and it gives the same under the new ones through the only registration. The import mapper is simpler still, as its two lines are identical and either could go.

For the CDS pairs I add a small generic helper that takes the mapper class once and both names. I thought about passing only the common suffix and building the names from "cds" and "cdsTest". That is shorter, but it would hide the actual event names from a text search, and these names are matched as exact strings by whoever resolves them. Writing both names in full at each call keeps them findable, while the single type argument makes it impossible for one pair to end up with two classes.

Take the name cdsTestDeclarationErrorNotification. At present its own RegisterType call binds it to CdsDeclarationErrorNotificationEventMapper. Under the new lines the helper receives that class together with "cdsDeclarationErrorNotification" and "cdsTestDeclarationErrorNotification", and makes one RegisterType call for each. Resolving IXmlPublicationServiceEventToApiEventMapper by either name still builds a new CdsDeclarationErrorNotificationEventMapper. The type constraint on the helper is what lets the compiler accept TMapper as the target of that interface.

The cdsDeclarationStatusUpdated event has only a live name, and I leave it as a plain registration. Giving it a test name would be a new behaviour that nothing here asks for, and I would have to guess whether such an event is ever published. The comment above it contrasts it with the CDS notifications before it, and that remains accurate once those are written as pairs.

Order needs some care even though most of it is irrelevant to Unity. The volumetrics client is the one object constructed during set-up, with "endPointVolumetricsService", and it is still built after all the other groups. The closing log message stays after the last group call, so a missing "initialized" message still means that a registration or the client construction threw. Its explanatory comment moves with it to the outline, where it now sits directly below the calls it describes.

Callers should notice nothing. The service host calls new UnityContainerProvider().GetUnityContainer() and keeps the result, and a backend test builds its container through the same call. The public method keeps its name, return type and lack of parameters, and every new method is private. The literal keys are carried over character for character, including the doubled backslashes in the regular strings and the verbatim ones.

A test should pin down the outcome and not the grouping. It can check that each of the eight CDS names is registered to the expected mapper type, with each live and test pair agreeing, and that mapping:\Declaration\Gb\Import still leads to MapXmlToGbDeclaration. It should also check that IPersistenceControllerProvider resolves to the same instance twice from one container, and that the additional information populator still has its unnamed registration. Checking the container's registrations for the mappers is probably easier than resolving them, since their own dependencies may need a configured environment.

@@ -60,7 +60,26 @@
             // value, so callers resolve from exactly what is set up here.
             var container = new UnityContainerFactory().GetContainer("OneContainerToRuleThemAll");
 
-            // Session Creation
+            RegisterSessionServices(container);
+            RegisterApiServices(container);
+            RegisterXmlToBusinessObjectMappers(container);
+            RegisterBusinessObjectToXmlMappers(container);
+            RegisterPublicationEventMappers(container);
+            RegisterCrmPopulators(container);
+            RegisterVolumetricsClient(container);
+
+            // Logged only after every registration has been added. If the starting message appears
+            // without this one, a registration or the volumetrics client construction threw.
+            Logger.Debug("Injection container initialized.");
+            return container;
+        }
+
+        /// <summary>
+        /// Registers the session factories and the persistence controller provider, each held as
+        /// one shared instance per container.
+        /// </summary>
+        private static void RegisterSessionServices(IUnityContainer container)
+        {
             container.RegisterType<ISessionCreationFactory, PersistenceManagerSessionCreationFactory>(
                 "session://persistenceManager",
                 new ContainerControlledLifetimeManager());
@@ -74,7 +93,13 @@
             // with itself if it implements IDisposable.
             container.RegisterType<IPersistenceControllerProvider, PersistenceControllerProvider>(
                     new ContainerControlledLifetimeManager());
-
+        }
+
+        /// <summary>
+        /// Registers the messaging and lookup services, the endpoint clients and the proxies.
+        /// </summary>
+        private static void RegisterApiServices(IUnityContainer container)
+        {
             // With no lifetime manager, Unity uses its transient default, so a new validator is
             // built for every Resolve or injected dependency.
             container.RegisterType<IXmlDocumentValidator, XmlDocumentValidator>();
@@ -117,15 +142,15 @@
             container.RegisterType<IExportProxy, ExportProxy>();
             container.RegisterType<IJobProxy, JobProxy>();
 
-            container.RegisterType<ICdsDeclarationCrmAdditionalInformationPopulator,
-                CdsDeclarationCrmAdditionalInformationPopulator>();
-
-            container.RegisterType<IPersistenceControllerProvider, PersistenceControllerProvider>(
-                new ContainerControlledLifetimeManager());
-
             container.RegisterType<IQueryTokenManagerProvider, QueryTokenManagerProvider>();
-
-            // Register the XML mappers
+        }
+
+        /// <summary>
+        /// Registers the mappers that read incoming XML, keyed by mapping name, and the job task
+        /// defaulters, keyed by direction and transport mode.
+        /// </summary>
+        private static void RegisterXmlToBusinessObjectMappers(IUnityContainer container)
+        {
             container.RegisterType<IMapXmlToBusinessObject, Api.XmlMapping.MapXmlToNewJobHeader>("mapping:\\XmlToNewJobMapper");
             // In a regular string literal the doubled backslash is one character, so this key
             // reads mapping:\XmlToExistingJobMapper. That is the same form the verbatim @ keys
@@ -147,7 +172,6 @@
             // MapXmlToUpdateGbDeclaration.
             container.RegisterType<IMapXmlToBusinessObject, Api.XmlMapping.MapXmlToUpdateGbDeclaration>(@"mapping:\Declaration\Gb\Import\Update");
             container.RegisterType<IMapXmlToBusinessObject, Api.XmlMapping.MapXmlToUpdateGbDeclaration>(@"mapping:\Declaration\Gb\Export\Update");
-            container.RegisterType<IMapXmlToBusinessObject, Api.XmlMapping.MapXmlToGbDeclaration>(@"mapping:\Declaration\Gb\Import");
             container.RegisterType<IMapXmlToBusinessObject, Api.XmlMapping.MapXmlToGbDeclaration>(@"mapping:\Declaration\Gb\Import");
             container.RegisterType<IMapXmlToBusinessObject, Api.XmlMapping.MapXmlToGbDeclaration>(@"mapping:\Declaration\Gb\Export");
             container.RegisterType<IMapXmlToBusinessObject, Api.XmlMapping.MapXmlToDeleteGbDeclaration>(@"mapping:\Declaration\Gb\Delete");
@@ -173,7 +197,13 @@
             container.RegisterType<IJobTaskDefaulter, Api.XmlMapping.OceanImportJobTaskDefaulter>("builder://import/ocean");
             container.RegisterType<IJobTaskDefaulter, Api.XmlMapping.RoadExportJobTaskDefaulter>("builder://export/road");
             container.RegisterType<IJobTaskDefaulter, Api.XmlMapping.RoadImportJobTaskDefaulter>("builder://import/road");
-
+        }
+
+        /// <summary>
+        /// Registers the mappers that write business objects out as XML, keyed by mapping name.
+        /// </summary>
+        private static void RegisterBusinessObjectToXmlMappers(IUnityContainer container)
+        {
             // List mappers implement IMapBusinessObjectsToXml (plural) and the single-object
             // mappers below implement IMapBusinessObjectToXml. The key alone does not select a
             // mapper, so the caller must also request the matching interface.
@@ -193,9 +223,13 @@
             container.RegisterType<IMapBusinessObjectToXml, MapJobHeaderObjectGraphResponseToXml>("mapping:\\MapJobHeaderObjectGraphResponseToXml");
             container.RegisterType<IMapBusinessObjectToXml, MapAccountToXml>("mapping:\\MapAccountToXml");
             container.RegisterType<IMapBusinessObjectToXml, MapAirCarrierToXml>("mapping:\\MapAirCarrierToXml");
-
-            // Publication event to API Event mapping.
-
+        }
+
+        /// <summary>
+        /// Registers the publication event to API event mappers, keyed by publication event name.
+        /// </summary>
+        private static void RegisterPublicationEventMappers(IUnityContainer container)
+        {
             #region Entity event mappers
 
             container.RegisterType<IPublicationServiceEventToApiEventMapper, ShipmentUpdateMapper>("shipmentModified");
@@ -271,30 +305,26 @@
             container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, DeclarationArrivedNotificationEventMapper>(
                 "declarationArrivedNotification");
 
-            // Each CDS mapper is registered twice, under a live name and a cdsTest name, so test
+            // Each CDS mapper is declared once with its live name and its cdsTest name, so test
             // and live notifications of the same kind go through the same mapper class.
-            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, CdsDeclarationAcceptanceNotificationEventMapper>(
-                "cdsDeclarationAcceptanceNotification");
-
-            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, CdsDeclarationAcceptanceNotificationEventMapper>(
+            RegisterLiveAndTestEventMapper<CdsDeclarationAcceptanceNotificationEventMapper>(
+                container,
+                "cdsDeclarationAcceptanceNotification",
                 "cdsTestDeclarationAcceptanceNotification");
 
-            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, CdsDeclarationClearanceNotificationEventMapper>(
-                "cdsDeclarationClearanceNotification");
-
-            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, CdsDeclarationClearanceNotificationEventMapper>(
+            RegisterLiveAndTestEventMapper<CdsDeclarationClearanceNotificationEventMapper>(
+                container,
+                "cdsDeclarationClearanceNotification",
                 "cdsTestDeclarationClearanceNotification");
 
-            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, CdsDeclarationErrorNotificationEventMapper>(
-                "cdsDeclarationErrorNotification");
-
-            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, CdsDeclarationErrorNotificationEventMapper>(
+            RegisterLiveAndTestEventMapper<CdsDeclarationErrorNotificationEventMapper>(
+                container,
+                "cdsDeclarationErrorNotification",
                 "cdsTestDeclarationErrorNotification");
 
-            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, CdsDeclarationArrivedNotificationEventMapper>(
-                "cdsDeclarationArrivedNotification");
-
-            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, CdsDeclarationArrivedNotificationEventMapper>(
+            RegisterLiveAndTestEventMapper<CdsDeclarationArrivedNotificationEventMapper>(
+                container,
+                "cdsDeclarationArrivedNotification",
                 "cdsTestDeclarationArrivedNotification");
 
             // Unlike the CDS notifications above, the status-updated event has only a live name,
@@ -311,9 +341,13 @@
             container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, IcsDeclarationUpdateNotificationMapper>("ics2EnsDeclarationUpdateNotification");
 
             #endregion
-
-            #region CrmPopulators
-
+        }
+
+        /// <summary>
+        /// Registers the populators that fill the CRM parts of a CDS declaration.
+        /// </summary>
+        private static void RegisterCrmPopulators(IUnityContainer container)
+        {
             // The CRM populators are default (unnamed) transient registrations with one
             // implementation per interface, so constructors taking these interfaces receive them
             // without any name.
@@ -321,21 +355,31 @@
             container.RegisterType<ICdsDeclarationCrmAdditionalInformationPopulator, CdsDeclarationCrmAdditionalInformationPopulator>();
             container.RegisterType<ICdsDeclarationCrmDefermentAndGuaranteePopulator, CdsDeclarationCrmDefermentAndGuaranteePopulator>();
             container.RegisterType<ICdsDeclarationCrmPvaPopulator, CdsDeclarationCrmPvaPopulator>();
-
-            #endregion
-
-            // WCF endpoint proxy registration
+        }
+
+        /// <summary>
+        /// Constructs and registers the WCF endpoint proxy for the volumetrics service.
+        /// </summary>
+        private static void RegisterVolumetricsClient(IUnityContainer container)
+        {
             var volumetricsServiceClient = new VolumetricsServiceClient("endPointVolumetricsService");
             // Unlike the RegisterType calls, this client is constructed immediately with the
             // endPointVolumetricsService string, and the same object is handed to every consumer.
             // With ContainerControlledLifetimeManager, the container owns it and disposes it along
             // with itself.
             container.RegisterInstance<IVolumetricsServiceClient>(volumetricsServiceClient, new ContainerControlledLifetimeManager());
-
-            // Logged only after every registration has been added. If the starting message appears
-            // without this one, a registration or the volumetrics client construction threw.
-            Logger.Debug("Injection container initialized.");
-            return container;
+        }
+
+        /// <summary>
+        /// Maps a live event name and its test counterpart to one mapper class. Callers write both
+        /// names out in full, so each can still be found by a text search.
+        /// </summary>
+        private static void RegisterLiveAndTestEventMapper<TMapper>(
+            IUnityContainer container, string liveEventName, string testEventName)
+            where TMapper : IXmlPublicationServiceEventToApiEventMapper
+        {
+            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, TMapper>(liveEventName);
+            container.RegisterType<IXmlPublicationServiceEventToApiEventMapper, TMapper>(testEventName);
         }
     }
 }
